The transaction row view holder accepts an optional background color id but ignores it, so a screen that asks for a colored row still gets the layout's default look. Make the option take effect, and leave rows created without it as they are.

The constructor of PartnerTransactionCollectionRecyclerViewHolder takes an optional backgroundColorId, yet its body is empty and only itemView and context go to the base constructor. The value is dropped without any sign. A caller that passes Android.Resource.Color.DarkerGray gets the same row as one that passes nothing, which is misleading because the signature promises something that never happens.

I apply the value in the constructor body, on the itemView it already receives. The name says the number is a color id, so I treat it as a resource id and use SetBackgroundResource, which accepts color resources as well as drawables. SetBackgroundColor would be wrong here, since it expects an actual color and would paint the id's raw number. Handing the value to the base class might look neater, but I would have to check whether it has a constructor for that, and this class can do the job alone. CreateBindings is not a good place either: the color is not part of the view model, and I would need a field whose assignment might come after the base class has already asked for the bindings.

With the new body, Android.Resource.Color.DarkerGray gives a dark gray row. With null the condition is false and the layout's background is untouched. The partner transaction tab creates its holders with only the item view and the context, so it falls in the null case and looks as it does today. An explicit 0 is a value, not null, and SetBackgroundResource treats it as a request to remove the background. I accept that because it is the platform's own meaning. The color replaces whatever background the row layout sets, including any pressed-state drawable, so the parameter comment says so.

The color belongs to the holder and not to a transaction, so setting it once at construction is enough, and it stays when the row is reused for another item. The header comment describes what a row shows, so it should mention the option too. A test should build one holder with a color id and check the item view's background, then build one without and check that the background is still the one the view came with.

@@ -1,7 +1,8 @@
 /*
  * Binds one transaction row of the partner transaction list. The id, date, type, amount and note
  * each show the matching property of the row's transaction view model, with the date shown as day,
- * month and two-digit year.
+ * month and two-digit year. The creator of the row can also choose its background color; without
+ * that choice the row keeps the background of its layout.
  */
 using Android.Views;
 using Common.ViewModels.TradeWatch.Transactions;
@@ -14,8 +15,23 @@
 {
     public class PartnerTransactionCollectionRecyclerViewHolder : BaseRecyclerViewHolder<ITransactionViewModel>
     {
+        /// <summary>
+        /// Creates the holder for one transaction row.
+        /// </summary>
+        /// <param name="itemView">The inflated row layout.</param>
+        /// <param name="context">The binding context of the row.</param>
+        /// <param name="backgroundColorId">
+        /// Resource id of the row's background color. It replaces the background set in the row
+        /// layout; null leaves that background as it is.
+        /// </param>
         public PartnerTransactionCollectionRecyclerViewHolder(View itemView, global::MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext context, int? backgroundColorId = null) : base(itemView, context)
         {
+            // The color belongs to the holder, not to a transaction, so it is set only once here
+            // and stays when the row is reused for another item.
+            if (backgroundColorId.HasValue)
+            {
+                itemView.SetBackgroundResource(backgroundColorId.Value);
+            }
         }
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<ITransactionViewModel>, ITransactionViewModel> bindingSet)
